Holding to interact charges stamina in fixed half-second chunks, paid up front, and each new hold starts the count again. A quick hold that gets a fraction of the way still pays a whole chunk. Resuming partial work pays again for time it does not need, and finishing can cost one chunk more than the action's total. Stamina should instead be charged for the progress actually made in each hold. A full action should cost exactly its total cost, however often it is resumed. An action that costs stamina should not begin its hold animation when no stamina is left.

Today the hold loop charges stamina with a tick counter. `nextTick` starts at 0, so the first loop frame with a positive ratio already passes `nextTick < ratio`. That frame spends `TotalStaminaCost / steps`, where `steps` is `ProcessingTime / tickDuration` with a `tickDuration` of 0.5. After that, `nextTick` moves to `ratio + tickDuration / ProcessingTime`, and every later tick spends the same fixed slice. So the money is taken in advance: each tick pays for the next half second of holding before that half second has happened.

Paying in advance causes three problems.

The first is short holds. With ProcessingTime 2 and a cost of 1, a player who holds for 0.3 seconds after the press window reaches a ratio of about 0.15. They still pay the full first quarter, 0.25, because that tick fired on the first frame. If they release and try again, the new state machine starts `nextTick` at 0 again and charges another 0.25 at once.

The second is resuming. `previousAmount` comes from the partial work, so a target already at 0.5 only needs half the processing time. The first frame of the new hold still charges a quarter immediately, though. Each later half second charges another quarter. Finishing that second half costs 0.5 or 0.75 instead of the 0.5 it represents, depending on frame timing.

The third is the end of a full hold. `nextTick` sits a quarter ahead of the ratio after each tick. The frame that pushes the ratio past 1 can also be past the last `nextTick`. When that happens, a fifth quarter is charged right before completion, so a hold started at 0 costs at least four quarters and sometimes five. The total cost of an action is therefore not what `TotalStaminaCost` says.

The root cause is that the amount charged is tied to tick events, not to progress. The progress itself is already tracked carefully: it is stored every frame through `SetPartialWork` and resumed through `previousAmount`. The cleanest fix is to charge for the progress that has actually been stored, in arrears.

I keep two numbers on the instance. `_paidProgress` is the progress already paid for. It starts at `previousAmount`, clamped to 0..1, because that work was paid for in the earlier attempt. `_reachedProgress` mirrors what was last written with `SetPartialWork`, capped at 1. The amount owed is `TotalStaminaCost` times the difference, and nothing is owed when the difference is zero or negative, or when the action has no cost.

Each tick settles what is owed so far. Interrupt settles whatever is left. That way the last partial half second is paid whether the hold completed, was released, was cut by leaving the target or by a freeze, or was ended by an `InterruptMessage` or by destruction. Interrupt already runs exactly once through `_interrupted`, so the settlement cannot run twice.

Interrupt only settles when `_startedHolding` is set. An instance that left during the press window has stored no progress, and its counters are still zero anyway. The guard makes that intent explicit.

I update `_reachedProgress` right after `SetPartialWork` and not at the top of the loop. The stamina check can `break` before that frame's progress is stored. With the update placed there, the rule "the stored progress is the paid progress" holds exactly: a frame that is cut short neither stores progress nor owes stamina for it. During the ready phase after completion, the ratio climbs past 1 toward 2 and is written as partial work. The completion frame has already set `_reachedProgress` to 1, though, and the partial work is removed on completion, so that phase owes nothing more.

I keep the half-second cadence and the existing out-of-stamina rule. At a tick, a costing action with `save.Stamina <= 0` spends 0 to raise the low-stamina alert and breaks. Only what the tick charges changes, and `steps` is no longer needed.

The first tick of a hold now costs nothing, because nothing has been stored yet. It still runs the stamina check. I considered keeping advance payment and capping it at `1 - _paidProgress`. That fixes the overcharge at the end, but not an interrupted hold: it would have paid up to `nextTick` while storing less progress. The next attempt would pay the gap again, and that progress cannot be persisted without changing saved data. Paying in arrears avoids the problem entirely.

The cost of arrears is that a player may work for up to half a second after stamina reaches 0 before the next tick stops them, and that work is then charged in Interrupt. Advance payment allowed the same window of work at zero stamina, so the behaviour is comparable. `SpendStamina` probably clamps at zero on its own, but that still has to be checked.

There is a related rough edge. When a costing action starts with zero stamina, today it sends the `pressed-start-low-stamina` animation, removes the highlight, plays the player overload, pauses the agent and plays the loop sound. Only on the first loop frame does it break and let Interrupt undo everything. I move that check to just after the save is fetched. It spends 0 with `AlertIfLow` and exits before any animation, highlight or sound change. The player still gets the same alert, but the target no longer flickers through the start animation. Interrupt later finds nothing to undo, as with the early exit for inactive entities. It only sets the original component back, which is what already happens after a quick press.

For the worked examples, take ProcessingTime 2 and TotalStaminaCost 1. A 0.3-second hold from 0 costs 0.25 today. With the new lines it stores about 0.15 and is charged about 0.15, split between any tick and Interrupt. Resuming from 0.5 to completion costs 0.5 or 0.75 today and exactly 0.5 now. A clean hold from 0 to completion costs four or five quarters today and exactly 1 now. Each tick charges roughly a quarter, and Interrupt pays the rest up to 1.

The small helpers sit next to Interrupt. `CostsStamina` replaces the repeated `TotalStaminaCost.Float > 0f` test, `OwedStamina` computes the difference, and `SettleStamina` spends it and advances `_paidProgress`. `SettleStamina` fetches the save again with `SaveServices.GetOrCreateSave()`, the same call the hold uses, so Interrupt needs no stored reference. The header comment and the tick comments describe the old tick charging, and the Interrupt and destruction summaries say nothing about stamina, so they are rewritten to match.

Tests should pin down four things. A full hold from 0 charges exactly `TotalStaminaCost`. A hold resumed from 0.5 charges half of it. A released hold charges cost times the stored progress, and a later attempt does not charge that progress again. A costing action started at zero stamina leaves the target's animation and the player's agent untouched while still raising the alert. A zero-cost action should never call `SpendStamina` through the new path.

@@ -1,8 +1,11 @@
 /*
  * Drives a hold-to-interact action. A short press window either runs the target's quick
  * interaction or shows a hold hint. A sustained hold plays a directional animation on the player,
- * fills the target's partial work, charges stamina in ticks and completes once progress reaches 1,
- * resuming from any earlier partial work. Every way out of the hold, including InterruptMessage
+ * fills the target's partial work and completes once progress reaches 1, resuming from any earlier
+ * partial work. Stamina is paid for the progress actually stored in this hold: every half second
+ * the work done since the last charge is billed and Interrupt bills the rest, so a full action
+ * costs exactly its total and resumed work is never paid twice. A stamina-costing action with no
+ * stamina left does not start the hold at all. Every way out of the hold, including InterruptMessage
  * and destruction, goes through Interrupt, which runs once and either restores the target or
  * applies the completion effects. After the hold ends, a separate coroutine rechecks the button to
  * pick up a nearby item.
@@ -88,6 +91,20 @@
     private bool _cancelled = false;
 
     /// <summary>
+    /// Progress, in the same units as the partial work and capped at 1, that stamina has already
+    /// been paid for. It starts at the partial work found when the hold begins, since that work was
+    /// paid for by the attempt that stored it.
+    /// </summary>
+    private float _paidProgress = 0;
+
+    /// <summary>
+    /// Progress last stored on the target during this hold, capped at 1. Whatever lies between
+    /// <see cref="_paidProgress"/> and this value is owed stamina, paid at the next tick or by
+    /// Interrupt.
+    /// </summary>
+    private float _reachedProgress = 0;
+
+    /// <summary>
     /// Coroutine that replays an animation on animation events; Interrupt stops it and swaps in a
     /// fresh empty one.
     /// </summary>
@@ -182,6 +199,14 @@
         }
 
         var save = SaveServices.GetOrCreateSave();
+        // A stamina-costing action with no stamina left never starts the hold: it spends 0 only to
+        // raise the low-stamina alert and exits before any animation, highlight or sound changes.
+        if (CostsStamina && save.Stamina <= 0f)
+        {
+            save.SpendStamina(World, 0, Core.Ui.StaminaAlertStyle.AlertIfLow);
+            yield break;
+        }
+
         // Stamina at or below 0.4 picks the low-stamina start animation on the target.
         if (save.Stamina <= 0.4f)
         {
@@ -201,13 +226,19 @@
         // needs only half of ProcessingTime to finish.
         float previousAmount = _interacted.TryGetPartialWork()?.Amount ?? 0;
 
-        // Stamina is charged in ticks of 0.5 seconds, and steps is the number of ticks in the full
-        // processing time. For example, ProcessingTime 2 gives 4 steps, each costing a quarter of
-        // TotalStaminaCost.
+        // Work from an earlier attempt was paid for by that attempt, so this hold only owes stamina
+        // for the progress it adds on top of it.
+        _paidProgress = Math.Clamp(previousAmount, 0f, 1f);
+        _reachedProgress = _paidProgress;
+
+        // Stamina is charged every 0.5 seconds of holding for the progress stored since the last
+        // charge, at TotalStaminaCost per full unit of progress. For example, with ProcessingTime 2
+        // each tick covers about a quarter of the work and so costs about a quarter of
+        // TotalStaminaCost; Interrupt pays whatever is left when the hold ends.
         const float tickDuration = 0.5f;
-        // Starts at 0, so the first frame where the ratio is above 0 already charges a tick.
+        // Starts at 0, so the first frame where the ratio is above 0 already runs a tick. That tick
+        // checks stamina but owes nothing yet, since no progress has been stored.
         float nextTick = 0;
-        float steps = _component.Info.ProcessingTime / tickDuration;
 
 
         // This plays the animation on the player. This is the only time we're doing this action rather than playing the animation on the target.
@@ -346,8 +377,9 @@
             if (nextTick < ratio)
             {
                 // A stamina-costing action with no stamina left spends 0 only to raise the
-                // low-stamina alert, then stops the hold without completing it.
-                if (_component.Info.TotalStaminaCost.Float > 0f && save.Stamina <= 0f)
+                // low-stamina alert, then stops the hold without completing it. The progress
+                // stored up to the previous frame is still paid for by Interrupt.
+                if (CostsStamina && save.Stamina <= 0f)
                 {
                     // If use stamina, make sure we actually have enough to run a tick; otherwise, interrupt.
                     save.SpendStamina(World, 0, Core.Ui.StaminaAlertStyle.AlertIfLow);
@@ -358,18 +390,18 @@
                 // With ProcessingTime 2 that is 0.25 further on.
                 nextTick = ratio + tickDuration / _component.Info.ProcessingTime;
 
-                if (_component.Info.TotalStaminaCost.Float > 0f)
-                {
-                    save.SpendStamina(World, _component.Info.TotalStaminaCost.Float / steps, Core.Ui.StaminaAlertStyle.AlertIfLow);
-                }
+                // Pays for the progress stored since the last charge.
+                SettleStamina();
             }
 
             _interactor.SetVelocity();
             _interactor.SetFacing(playerFacing);
 
             // Progress is stored on the target every frame together with the save time, and a
-            // later hold resumes from this value.
+            // later hold resumes from this value. From here on that progress, capped at the full
+            // action, is owed stamina.
             _interacted.SetPartialWork(ratio, save.Time);
+            _reachedProgress = Math.Clamp(ratio, 0f, 1f);
 
             // If this is above 1, we have completed the interaction! 
             if (ratio >= 1)
@@ -451,7 +483,9 @@
 
     /// <summary>
     /// One-time teardown shared by the end of the hold, InterruptMessage and destruction, so every
-    /// step checks what was actually set up. An unfinished hold stops the parent's overload from
+    /// step checks what was actually set up. A hold that started pays the stamina still owed for
+    /// the progress it stored, whether it completed or not. An unfinished hold stops the parent's
+    /// overload from
     /// looping and, unless cancelled, restores the original component. A completed hold clears the
     /// highlight and partial work, may deal non-lethal damage to the player, sends the interact
     /// message and grants experience.
@@ -469,6 +503,13 @@
         {
             SoundServices.Stop(_loopSound, fadeOut: false, entityId: _interacted?.EntityId ?? -1);
             SaveServices.SetSoundValue("ProcessKind", InteractionProcessKind.Generic);
+        }
+
+        // Every hold that started pays for the progress it stored since the last tick, so the
+        // total charged matches the work done. A hold that never started owes nothing.
+        if (_startedHolding)
+        {
+            SettleStamina();
         }
 
         if (_interactor is not null)
@@ -558,8 +599,55 @@
     }
 
     /// <summary>
+    /// Whether this action charges stamina at all. Actions without a cost never check or spend it
+    /// while holding.
+    /// </summary>
+    private bool CostsStamina => _component.Info.TotalStaminaCost.Float > 0f;
+
+    /// <summary>
+    /// Stamina owed for the progress stored but not yet paid for. The full action costs
+    /// TotalStaminaCost over a progress of 1, so a quarter of the work costs a quarter of it.
+    /// Returns 0 for actions without a cost or when nothing new was stored.
+    /// </summary>
+    private float OwedStamina()
+    {
+        if (!CostsStamina)
+        {
+            return 0f;
+        }
+
+        float unpaid = _reachedProgress - _paidProgress;
+        if (unpaid <= 0f)
+        {
+            return 0f;
+        }
+
+        return _component.Info.TotalStaminaCost.Float * unpaid;
+    }
+
+    /// <summary>
+    /// Spends the stamina owed up to the progress stored so far and marks that progress as paid, so
+    /// the same work is never charged twice. Returns the amount spent, which is 0 when nothing is
+    /// owed.
+    /// </summary>
+    private float SettleStamina()
+    {
+        float owed = OwedStamina();
+        if (owed <= 0f)
+        {
+            return 0f;
+        }
+
+        var save = SaveServices.GetOrCreateSave();
+        save.SpendStamina(World, owed, Core.Ui.StaminaAlertStyle.AlertIfLow);
+        _paidProgress = _reachedProgress;
+
+        return owed;
+    }
+
+    /// <summary>
     /// Destruction also runs the teardown, so removing the machine mid-hold still unpauses the
-    /// player and restores the target.
+    /// player, restores the target and pays the stamina owed for the progress it kept.
     /// </summary>
     public override void OnDestroyed()
     {
